The test driver can only read an entity's property as it stands at that instant. A property that changes later, for example after a poll, leaves each test to guess a delay and then read, which is slow when the guess is generous and flaky when it is tight. Tests should be able to wait until a property holds an expected value or satisfies a condition. The wait should end as soon as that happens, with a sensible default limit that a test can override. If the limit passes, the failure should name the property, what was wanted and what it last held.

Today the only way to read a property through this class is `Prop<T>`. It looks the key up in `Properties`, casts the entry to its typed form and returns `Value`, once and immediately. That is right for anything set synchronously, say by an action that has finished by the time `Run` returns. It is no help for a value that arrives afterwards. The relay tests do configure polling with a period of one second, so values that follow a timer, probably on another thread, are an ordinary case here.

Suppose a bool property `state` is false and a poll turns it true one second after configuration. `Prop<bool>("state")` called straight away gives false, and the test has to sleep for some guessed time before asking again. With the new `WaitForProp("state", true)`, the first read also sees false, the loop sleeps 20 milliseconds between reads, and the call returns true shortly after the poll lands. If the poll never lands, it throws a `TimeoutException` reading "Property 'state' held 'False' instead of 'True' after 5 s."

I prefer repeated reading to subscribing to a change notification. The read path through `Prop<T>` is already there and is what tests assert on, whereas a notification would tie the helper to how the property type announces changes, and I would have to close the gap between the first read and the subscription. An interval of 20 milliseconds costs little beside a one-second poll. The weakness is that a value which appears and disappears between two reads is missed; the helper is meant for states that settle, not for pulses.

Equality alone is not enough. Readings held as doubles often need a range or a tolerance, so `WaitForPropMatch` takes a condition and `WaitForProp` takes an expected value compared with `EqualityComparer<T>.Default`, which also copes with null. I give them different names on purpose: as overloads, a lambda with a typed parameter could itself be taken for the expected value, and the call would be confusing to read even where the compiler picks the right one. Both go through one private loop, so the timing and the failure text cannot drift apart.

The order inside the loop matters. It notes whether the limit has passed before it reads the property, and only gives up after that read has failed to match. A test thread that is held up on a busy machine therefore still gets one read made after the limit, and a change that came in time is not reported as missed. It also means that a zero limit performs exactly one read: it returns if the value already matches and throws otherwise. A negative limit behaves the same way, so the usual infinite timeout value does not mean forever here.

The type argument deserves care. `Prop<T>` casts to the exact typed property, so waiting for the literal 20 on a double property infers int and fails with a cast exception on the first read. I leave that as it is, because failing at once is better than spending five seconds on a mismatch. In the same way, whatever the lookup throws for an unknown key comes straight out rather than being retried.

The default limit is a public `PropTimeout`, so a test that needs longer can derive its own from it, while the interval stays private. I import `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`; an explicit import does no harm if the project already supplies either globally. `Prop<T>` keeps its signature and body, so existing reads behave as they do now. The class summary gains a sentence about waiting.

Tests should pin down four things: a value that already matches returns without waiting out the limit, a value set from another thread after a short delay is returned, a value that never comes throws with the key and the last value in the message, and a zero limit still accepts a match. Short explicit limits keep the failing cases quick.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -11,9 +13,15 @@
 /// A driver's extension holding one device entity, as the platform's paired wrappers hold theirs:
 /// the entity declares its configuration and properties when built, and each apply without errors
 /// retrieves the configuration and sets up its actions, events and initialisation.
+/// A property can be read as it stands, or waited for when something sets it later.
 /// </summary>
 class FrameworkDriver : CPLLCSDKExtensionBase
 {
+    /// <summary>How long a wait for a property lasts when the test gives no limit.</summary>
+    public static readonly TimeSpan PropTimeout = TimeSpan.FromSeconds(5);
+
+    static readonly TimeSpan PropInterval = TimeSpan.FromMilliseconds(20);
+
     public readonly ICPLLCDeviceExtension Entity;
 
     public FrameworkDriver(SOLNOTECBaseDevice device, Action<CPLLCSDKDeviceSettings> configure, Func<ICPLLCOwner, ICPLLCDeviceExtension> make)
@@ -57,6 +65,38 @@
 
     public T Prop<T>(string key) => ((SOLNOTECProperty<T>)Properties[key]).Value;
 
+    /// <summary>
+    /// Waits until a property holds the expected value and returns it;
+    /// throws a TimeoutException when the limit passes first.
+    /// </summary>
+    public T WaitForProp<T>(string key, T expected, TimeSpan? timeout = null)
+    {
+        return AwaitProp<T>(key, v => EqualityComparer<T>.Default.Equals(v, expected), $"'{expected}'", timeout ?? PropTimeout);
+    }
+
+    /// <summary>
+    /// Waits until a property's value meets a condition, such as a range, and returns that value;
+    /// throws a TimeoutException when the limit passes first.
+    /// </summary>
+    public T WaitForPropMatch<T>(string key, Func<T, bool> match, TimeSpan? timeout = null)
+    {
+        return AwaitProp(key, match, "a matching value", timeout ?? PropTimeout);
+    }
+
+    T AwaitProp<T>(string key, Func<T, bool> match, string wanted, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The clock is read before the property, so a change within the limit is never missed.
+            bool last = waited.Elapsed >= limit;
+            T value = Prop<T>(key);
+            if (match(value)) return value;
+            if (last) throw new TimeoutException($"Property '{key}' held '{value}' instead of {wanted} after {limit.TotalSeconds} s.");
+            Thread.Sleep(PropInterval);
+        }
+    }
+
     public static DriverEntityValue? Value(object value) => value switch
     {
         null => null,
